Validating a procedural asset stops at the first problem, and the message log passed to validation is never written to. Someone with three bad parameter defaults has to fix one, validate again and meet the next. Validation should put every problem it can find in one pass into the supplied log, each entry naming the asset's file, and naming the input where an unsupported array parameter is at fault. The graph's own check still runs only once everything before it passes, and its failure belongs in the log too. What gets thrown, and its message, must stay as it is, and passing no log must keep working.

Validate takes a StringBuilder called messageLog, and its doc comment leaves that parameter blank. That is fair, because none of the checks use it. Each check that fails throws on the spot, so a caller gets exactly one message however many things are wrong, and the builder comes back as empty as it went in. The signature promises a report that the body never produces.

The cost falls mostly on the parameter checks. The Color catch block throws for the first input it rejects, and the Vector3 loop throws for the first default outside its bounds. Whoever authors the graph repairs that value, validates again and finds the next one. These inputs do not depend on each other, so nothing in the logic requires stopping there.

Two Vector3 inputs make a concrete case, both with minimum (0, 0, 0) and maximum (10, 10, 10). The first defaults to (12, 0, 0) and the second to (0, -1, 0). Today val.X > maxVal.X holds for the first, a ViperInvalidArgumentException leaves the method, and the second is never looked at. The log stays empty. With the new behaviour both inputs are examined, the log gets two entries, and the exception that leaves the method is still the one for the first input with the same text.

The constraint I set myself is that the exception must not change. Validate is called while assets are being loaded, and that caller probably shows or reacts to what is thrown. Joining all the messages into one exception would be the obvious shortcut, but it would alter text that others may compare, and it would force one exception type on failures that today use two: plain Exception for the asset-level checks and ViperInvalidArgumentException for the parameters. So I keep the first problem as a ready exception object and throw it once the checks are through. The order of the checks stays as it is, so the first problem found is the same one that is thrown now.

Not everything can be deferred. An unknown type or a null Graph makes the later checks meaningless, since they all go through Graph, most of them by way of Graph.RootNode. Those two therefore still throw immediately, and the only difference is that they write their reason to the log beforehand. From that point on the checks are independent of each other, and that is where collecting begins.

The array parameter check deserves a little more than being deferred. It uses Any, and its message is built from the file name and a fixed resource text, so nothing in it identifies the input at fault. In a log meant to spare people repeated attempts, that would be the least helpful entry. I walk the offending inputs instead and add each one's Id after the resource text, in the log only. The exception keeps its existing wording. Testing the type first also means asset types other than Utility skip this enumeration, and they could never fail the check anyway.

A second example shows how the checks combine: a Utility asset with two array inputs whose graph is also a simulation graph. At present the array exception is thrown and the simulation restriction never comes up. Afterwards the log holds three entries, one per array input and one for the simulation restriction, and the thrown exception is still the array one. An author learns straight away that replacing the arrays will not be enough.

Every entry should name the file, because a caller may reuse one builder across several assets. The resource ValidationFailedForFile already serves this purpose: the array and simulation messages format it with FileName and a reason. I use the same format for all entries, which avoids new resource strings. For the simulation failure the log entry then equals the exception text exactly, while the parameter entries gain a file name that their exceptions do not pass in.

The Vector3 loop has a subtler trap. The comment above it says missing or unparsable bounds fall back to defaults, so StringToVector3 probably does not throw there, but I have not confirmed it for every input. If it did throw after a Color problem had been found, the unexpected exception would escape in place of the one callers get today. I catch it per input and record it like any other problem, with the input's Id beside its message in the log. If it is the only problem, the same exception object is what finally gets thrown.

There is a small price for deferring. A kept exception is thrown at the end of the checks, so its stack trace points there and not at the individual check. For the exceptions built in this method that loses nothing worth having, since they all come from Validate anyway. For one caught from the Vector3 conversion the trace into the conversion is lost, though type and message survive. I accept that, because continuing with the remaining inputs is the whole point.

The closing call to Graph.Validate is another matter. Today it is reached only when every earlier check passes, and I keep it so: I do not want to start running it on assets already known to be bad, and how it behaves on them would have to be checked first. What I add is a catch that logs its message and rethrows with a bare throw, so its exception and trace pass through untouched. The doc comment has to say this plainly, otherwise a reader might take the log as complete when the graph's own check was never reached.

Since the builder is ignored today, passing null works, and I do not want to turn that into a failure. The logging helper returns early when there is no builder. Nothing clears the builder either, so entries already in it stay, and an asset that passes adds nothing. The loading code hands in a fresh StringBuilder and does not keep it, so it sees the same exceptions as before; holding on to that builder and displaying it would be a sensible follow-up on its side.

I split the helper in two because there are two needs. One writes an entry, and is all that the immediate throws and the graph check require. The other writes an entry and also keeps the exception if it is the first. A ref parameter is enough for that, and a list of exceptions would be more than needed, since only the first is ever thrown and the rest matter only as text. Both stay private, so the public surface of the class does not grow.

Tests should pin down the two-Vector3 case: two entries in input order, and the thrown exception matching the first input's message. The Utility case with two array inputs and a simulation graph should give three entries and the array exception. Beyond those, I would check an asset of unknown type for one entry and the same exception as now, a null builder for the same exception and no crash, and a valid asset for an empty log. A default exactly on its minimum or maximum should still pass, as the strict comparisons are kept.

@@ -205,26 +205,44 @@
         /// <summary>
         /// Throws if the procedural asset is not valid for its type e.g. unknown type,
         ///  missing graph, unsupported inputs or parameter values out of range.
-        /// </summary>
-        /// <param name="messageLog"></param>
+        /// When there are several unsupported inputs or bad parameter values, the first one is
+        /// thrown and all of them are written to the log. The graph's own validation only runs
+        /// once all of these checks have passed.
+        /// </summary>
+        /// <param name="messageLog">Receives one line per problem found, each naming the file of
+        /// the asset. Nothing is written for a valid asset. May be null.</param>
         public void Validate(StringBuilder messageLog)
         {
             // The type is checked before the graph, so a null graph left by a failed load is
             // reported as an unknown type.
             if (Type == AssetType.Unknown)
             {
+                LogProblem(messageLog, Resources.Resource.UnknownProceduralAssetType);
                 throw new Exception(Resources.Resource.UnknownProceduralAssetType);
             }
 
             if (Graph == null)
             {
+                LogProblem(messageLog, Resources.Resource.AssetGraphIsNull);
                 throw new Exception(Resources.Resource.AssetGraphIsNull);
             }
 
+            // From here on the checks do not depend on each other, so all of them run and every
+            // problem is logged. The first one found is thrown afterwards.
+            Exception firstProblem = null;
+
             // Array parameters are not supported for Utility assets
-            if ((Graph.RootNode.GraphInputNodes.Any(n => n.Op is ViperArrayParameterBaseOp)) && (Type == AssetType.Utility))
-            {
-                throw new Exception(string.Format(Resources.Resource.ValidationFailedForFile, FileName, Resources.Resource.ArrayParametersNotSupported));
+            if (Type == AssetType.Utility)
+            {
+                foreach (var n in Graph.RootNode.GraphInputNodes.Where(n => n.Op is ViperArrayParameterBaseOp))
+                {
+                    // The exception does not identify the input, so the log adds its id.
+                    RecordProblem(
+                        messageLog,
+                        string.Format("{0} ({1})", Resources.Resource.ArrayParametersNotSupported, n.Id),
+                        new Exception(string.Format(Resources.Resource.ValidationFailedForFile, FileName, Resources.Resource.ArrayParametersNotSupported)),
+                        ref firstProblem);
+                }
             }
 
             // Utility and MAXScriptFunction assets can't be simulation graphs
@@ -232,7 +250,11 @@
             {
                 if (Graph.IsSimulationGraph)
                 {
-                    throw new Exception(string.Format(Resources.Resource.ValidationFailedForFile, FileName, Resources.Resource.UtilAndMAXFuncTypesNotSupportedForSim));
+                    RecordProblem(
+                        messageLog,
+                        Resources.Resource.UtilAndMAXFuncTypesNotSupportedForSim,
+                        new Exception(string.Format(Resources.Resource.ValidationFailedForFile, FileName, Resources.Resource.UtilAndMAXFuncTypesNotSupportedForSim)),
+                        ref firstProblem);
                 }
             }
 
@@ -255,25 +277,72 @@
                 }
                 catch (Exception)
                 {
-                    throw new ViperInvalidArgumentException(string.Format(Resources.Resource.InvalidColorParameter, n.Id, n.DefaultValue));
+                    string reason = string.Format(Resources.Resource.InvalidColorParameter, n.Id, n.DefaultValue);
+                    RecordProblem(messageLog, reason, new ViperInvalidArgumentException(reason), ref firstProblem);
                 }
             }
             foreach (var n in Graph.RootNode.GraphInputNodes.Where(n => ((ViperOp)n.Op).Identifier == "Parameter: Vector3"))
             {
                 // Missing or unparsable bounds fall back to the default Vector3 limits. Each
                 // component is checked against its own bounds, with the limits themselves allowed.
-                Vector3 val = ViperToMAXScript.StringToVector3(n.DefaultValue, ViperToMAXScript.DefaultVector3DefValue);
-                Vector3 minVal = ViperToMAXScript.StringToVector3(n.MinValue, ViperToMAXScript.DefaultVector3MinValue);
-                Vector3 maxVal = ViperToMAXScript.StringToVector3(n.MaxValue, ViperToMAXScript.DefaultVector3MaxValue);
-
-                if (val.X < minVal.X || val.X > maxVal.X || val.Y < minVal.Y || val.Y > maxVal.Y || val.Z < minVal.Z || val.Z > maxVal.Z)
-                {
-                    throw new ViperInvalidArgumentException(string.Format(Resources.Resource.InvalidVector3Parameter, n.Id, n.DefaultValue, n.MinValue, n.MaxValue));
-                }
+                try
+                {
+                    Vector3 val = ViperToMAXScript.StringToVector3(n.DefaultValue, ViperToMAXScript.DefaultVector3DefValue);
+                    Vector3 minVal = ViperToMAXScript.StringToVector3(n.MinValue, ViperToMAXScript.DefaultVector3MinValue);
+                    Vector3 maxVal = ViperToMAXScript.StringToVector3(n.MaxValue, ViperToMAXScript.DefaultVector3MaxValue);
+
+                    if (val.X < minVal.X || val.X > maxVal.X || val.Y < minVal.Y || val.Y > maxVal.Y || val.Z < minVal.Z || val.Z > maxVal.Z)
+                    {
+                        string reason = string.Format(Resources.Resource.InvalidVector3Parameter, n.Id, n.DefaultValue, n.MinValue, n.MaxValue);
+                        RecordProblem(messageLog, reason, new ViperInvalidArgumentException(reason), ref firstProblem);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unexpected failure on one input must neither replace an earlier problem
+                    // nor keep the remaining inputs from being checked.
+                    RecordProblem(messageLog, string.Format("{0} ({1})", e.Message, n.Id), e, ref firstProblem);
+                }
+            }
+
+            if (firstProblem != null)
+            {
+                throw firstProblem;
             }
 
             // Go through the graph and see if it can be used?
-            Graph.Validate(Type == AssetType.Compound);
+            try
+            {
+                Graph.Validate(Type == AssetType.Compound);
+            }
+            catch (Exception e)
+            {
+                LogProblem(messageLog, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a validation problem and keeps its exception if it is the first one found.
+        /// </summary>
+        private void RecordProblem(StringBuilder messageLog, string reason, Exception problem, ref Exception firstProblem)
+        {
+            LogProblem(messageLog, reason);
+            if (firstProblem == null)
+            {
+                firstProblem = problem;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the file name and the reason to the log, if there is a log.
+        /// </summary>
+        private void LogProblem(StringBuilder messageLog, string reason)
+        {
+            if (messageLog != null)
+            {
+                messageLog.AppendLine(string.Format(Resources.Resource.ValidationFailedForFile, FileName, reason));
+            }
         }
         #endregion
 
